In the clan creation dialog, the chosen icon gets out of step with the icons when the cost table changes length. After a rebuild no icon is marked, yet the old choice still counts on submit. If the table got shorter, clicking any icon can fail, leaving the player stuck. A choice whose icon still exists should stay chosen and be shown as such; otherwise it should be dropped so the player can pick again. Submitting should also bring the icons in line with the current table if its length changed while the dialog was open.

Open compares the number of icons in _listIcon with Clan.IconCost.Count and calls CreateIcon when they differ. ResetIcon then destroys the old icon objects and clears the list, but it leaves _index alone. The position the player picked therefore outlives the icons it referred to, and nothing reconciles it with the new set. That is the root of the problem: _index is only meaningful together with _listIcon, yet only one of the two is reset.

The worst case is a table that shrinks. Say six icons are built, the player picks the last one so _index is 5, and the dialog is later opened with four entries. The list now holds four icons and _index is still 5. Clicking icon 1 reaches ClickIcon, where _index is not -1, so _listIcon[5] is read from a list of four and throws an ArgumentOutOfRangeException. The throw comes before _index = t, so the bad value is never replaced and every later click fails the same way. The check in SubmitCreate rejects 5 against a count of 4 and shows create_t_flag, asking for a choice the player has no way to make.

Growth is quieter but still wrong. With four icons and _index at 2, opening against six entries builds a fresh set with none of them marked, while _index stays 2. That value passes the range check in SubmitCreate, so the dialog accepts a choice it does not display. Clan icons have a price in this table, so acting on a selection the player cannot see is worth avoiding.

The smallest cure is to set _index to -1 in ResetIcon and stop there. That removes the exception, but it also throws away a perfectly good choice whenever the table merely grows, and the comment in Open shows that keeping _index across a reopen is intended. I prefer to carry the choice over when its position still exists. Relaxing the guard in ClickIcon with a range test would also stop the throw, but it would leave the unmarked selection in place, so it treats only the symptom.

So ResetIcon forgets the choice along with the icons, and a small RefreshIcon wraps the rebuild. It remembers _index, calls CreateIcon, and then passes the remembered position to ClickIcon if it lies within the new list. Going through ClickIcon keeps marking an icon and recording it in one step. In the growth example the remembered 2 is below 6, so icon 2 is chosen again and marked. In the shrink example 5 is not below 4, so _index stays -1 and a click on icon 1 proceeds without touching any previous icon.

SubmitCreate needs the same refresh. It tests _index against the live table, whereas the icons reflect the table as it was when they were built. If the length changes while the dialog is open, the player may be looking at icons that can never be accepted. Refreshing just before the selection check means the notice appears over a set that matches the table. A choice that is still in range survives the refresh and passes the check as it does today, so the player does not have to press submit twice.

Some limits remain. The choice is carried by position, so if entries are reordered as the length changes, the mark lands on whatever now occupies that position; at least it is visible. A table of the same length with different contents still triggers no rebuild, as now. If the table is empty at the moment of a refresh, the choice is dropped. ClickIcon keeps its signature, which matters because each icon calls it on the dialog instance with its own index.

Tests should pin down four cases: shrinking below the chosen position and then clicking, growing with a choice in range, refreshing with nothing chosen, and reopening at the same length, where the same icon objects and _index must remain. I would also check in the running scene that marking an icon right after it is instantiated sticks, since the icon's own start-up code probably does not reset it but that has to be confirmed.

@@ -25,10 +25,25 @@
     
     public override void Open()
     {
-        // Icons are rebuilt only when their count differs from the cost table, so reopening keeps
-        // the existing icons and _index.
-        if (_listIcon.Count != Clan.IconCost.Count)
-            CreateIcon();
+        RefreshIcon();
+    }
+
+    private void RefreshIcon()
+    {
+        // Icons are rebuilt only when their count differs from the cost table, so otherwise the
+        // existing icons and _index are kept.
+        if (_listIcon.Count == Clan.IconCost.Count)
+            return;
+
+        // The rebuild goes through ResetIcon, which forgets the choice together with the old
+        // icons, so remember it here.
+        int picked = _index;
+        CreateIcon();
+
+        // New icons come up unselected. Choose the same position again if it still exists;
+        // otherwise _index stays -1 and the player has to pick another icon.
+        if (picked >= 0 && picked < _listIcon.Count)
+            ClickIcon(picked);
     }
 
     private void Notice(string t)
@@ -48,6 +63,9 @@
         }
 
         //Icon
+        // The cost table may have changed length while the box was open, so bring the icons and
+        // _index in line with it before judging the choice.
+        RefreshIcon();
         if (_index < 0 || _index >= Clan.IconCost.Count)
         {
             Notice("create_t_flag");
@@ -68,7 +86,8 @@
     
     public void ClickIcon(int t)
     {
-        // -1 means nothing is selected yet, so there is no previous icon to switch off.
+        // -1 means nothing is selected, either because no icon was clicked yet or because
+        // ResetIcon dropped the choice, so there is no previous icon to switch off.
         if(_index != -1)
             _listIcon[_index].Active(false);
         _index = t;
@@ -100,6 +119,9 @@
             Destroy(item.gameObject);
         }
         _listIcon.Clear();
+
+        // _index is a position in _listIcon, so it must not outlive the icons.
+        _index = -1;
     }
 
     private void Awake()
